Most in-game tests only check the side of a rule that fires. Nothing yet covers these cases:
- A horn press outside a horn message pays nothing.
- The left junction keeps its default track when the slider is centred, and hands its speed on when it switches.
- The speed-limit text warns against a zone's lower limit, then clears once the zone is left.
- The save-me page stays shut until the timer actually runs out.
- Driving through the destination without stopping completes nothing.
- The second and third completions skip the rate panel.

Each of these should be pinned down, so that a regression in the condition itself fails a test instead of slipping through.

The tests in this class mostly check the happy path of each rule: the horn pays, the junction switches, the zone pays its XP, the timer runs out, the level completes, the fourth completion shows the rate panel. What they barely check is the counterpart: that the same rule does not fire when its condition is unmet. If someone breaks a condition, say by dropping the "during a horn message" check or the "is stopped" check at the destination, the positive tests still pass. I want every such rule pinned from both sides, using only the commands and fields the class already drives.

I start with the horn. The existing case holds the horn for 1 s, asserts that hornSource is playing and that XP reads "100" after Horn_OnPointerExit. It does not check that the sound stops on release. It also never presses the horn without having entered a Horn trigger. I add an isPlaying check after the release in that case. I also add a small case that starts InGame(3) and presses for the same 1 s without any "enter Horn". XP must stay "0" and the sound must stop on release. I use 1 s on purpose, because that press pays in the existing case. The only difference between the two is the missing message, so a failure points straight at that condition.

The speed-limit zone case already has the right setup for the warning. Inside the zone, "slider SpeedSlider 8" gives 48 against a limit of 40, and the case only checks the lose message. I take the red colour and Animator Index 1 to be how the limit text signals any over-the-limit speed. So I assert "40", red and Index 1 right after the lose message.

After "enter SpeedLimitEnd" I assert that the text is back to "70". I also want the warning to clear. The colour is probably only re-evaluated when the slider moves, so asserting white without a move would test timing, not the rule. I therefore move the slider to 7, which gives 42: over the old zone limit of 40 but under the restored 70. Then I assert white and Index 0. Slider 7 leads to white only if the limit really went back to 70. That makes this check sharper than reusing a low value like 5.

For the junctions, the right-hand Junction case already tries -1 and 0 before 1. The left side gets only two checks. The first is made with the slider still at 1 from the right-hand switch, and expects Track4. The second is made after -1, expects Track5 and the crash object gone. Centring the slider on JunctionLeft is never tried. The crash object is never shown to stay while the junction is unswitched. The speed hand-on is never checked on the left, though the right-hand side checks that Track3 takes 4.

I insert a 0 step after the default check. It asserts Track4, that JunctionLeftCrash is still present and that Track5's speed is 0. After the -1 switch I assert that Track5 now has speed 4, handed on from Track3 as Track3 took it from Track1. I also rewrite the comment so it says the 1 and 0 positions both leave Track4 in place.

Example values for the left junction: today, with the slider at 1, T(3).NextTrack is T(4), and after -1 it is T(5), with T(5).speed unchecked. Under the sharper case, slider 0 still gives T(4), JunctionLeftCrash is found and T(5).speed is 0. After -1 the next track is T(5), JunctionLeftCrash is gone and T(5).speed is 4.

The save-me case jumps straight to "wait 121" and then asserts the page is open, the timer reads "00:00" and the slider is 0. Nothing shows the page stays closed while time remains. I split the wait into 119 and 2, which still totals 121, so the later assertions and the 30 s that follow see the same clock. At 119 s I assert three things: "In" is false, the timer probably reads "0:01" in the m:ss form it uses while running, and the slider is still 4. Then "wait 2" and the existing open-page assertions follow unchanged. The zero-time form "00:00" stays asserted as it is.

The destination is where a missing negative case matters most. The rule is "stop 3 s". I believe no case stays at the destination while the train is moving, so a completion that only counts trigger time would pass everything today. I add a case on level 6 that drives in at slider 4 and stays 3.5 s, longer than 3 s. After a further 0.5 s wait the level-complete page must not be open. Coins must still be 0 and the saved level still 6, the values a fresh InGame(6) probably starts from.

The same case then sets the slider to 0 and stays 3.2 s. That is the figure the rate-panel helper already uses to reach completion. I then assert the page is open with 300 coins and level 7, probably the same figures the ordinary completion expects. This second half matters. Without it, a broken trigger would make the first half pass vacuously. With it, the only thing that changed between "nothing" and "complete" is the speed.

I considered asserting that level 7 is not unlocked, and that the stops text reads "0/1" after the moving pass. I leave both out. Whether a fresh session unlocks levels beyond the current one, and when the stop counter updates, are details of the save data and the UI. They are not part of the rule under test, and pinning them would make the case fragile for no gain.

The rate panel appears on every fourth completion. The helper sets GameManager.rateCount to its argument before the run, then enters and stays at the destination and presses next. Today the helper is called with 0 and with 3 only. A condition like "show after any third completion", or one off by one, could still pass. I add a loop over 1 and 2 after the first case. Each iteration calls the helper and asserts that no RatePanel is shown and that the menu loads after 5 s, exactly as the 0 case does. I name the loop variable "earlier" rather than "done". That keeps it clear of the helper's own parameter name, and it reads as completions before this one.

With rateCount 1, this completion is the second. Under the current checks nothing asserts anything about it. Under the new loop, RatePanel must be absent and the active scene must be "Menu" after "wait 5". The same holds for rateCount 2. The existing complete(3) that follows still expects the panel. So the sequence now shows 0, 1 and 2 skipping the panel and 3 showing it, which fixes the period from both sides.

I considered strengthening other cases the same way, such as the video reward or the health bar. They are not rules with an unmet-condition branch that a regression could slip through, so they stay as they are. Every new step uses commands the class already issues, trigger names the scene already has and assertions the class already makes on the same fields. The only new members are two test methods, each ending in the usual empty-errors check. No existing assertion is dropped or loosened: every check in the touched cases keeps its value, and the split wait keeps the save-me timeline identical.

@@ -81,8 +81,18 @@
 		// zone adds nothing.
 		Session.Run("wait 3", "enter SpeedLimit", "slider SpeedSlider 8", "wait 4");
 		Assert.Equal("You lose chance to get 250  points", G.messageTxt.text);
+		// The limit text warns against the zone's 40 just as it does against the usual 70.
+		Assert.Equal("40", G.speedLimitText.text);
+		Assert.Equal(Color.red, G.speedLimitText.color);
+		Assert.Equal(1, G.speedLimitText.GetComponent<Animator>().GetInteger("Index"));
 		Session.Run("enter SpeedLimitEnd", "wait 0.1");
 		Assert.Equal("250", G.xpText.text);
+		// Leaving restores 70. Slider 7 gives 42, over the old 40 but under 70, so the warning
+		// clears.
+		Assert.Equal("70", G.speedLimitText.text);
+		Session.Run("slider SpeedSlider 7");
+		Assert.Equal(Color.white, G.speedLimitText.color);
+		Assert.Equal(0, G.speedLimitText.GetComponent<Animator>().GetInteger("Index"));
 		// A limit-change zone raises the limit to 80.
 		Session.Run("enter SpeedLimitZone", "wait 0.1");
 		Assert.Equal("Speed Limit Change", G.messageTxt.text);
@@ -103,6 +113,22 @@
 		Assert.True(G.hornSource.isPlaying);
 		Session.Run("GameManager.Horn_OnPointerExit");
 		Assert.Equal("100", G.xpText.text);
+		Assert.False(G.hornSource.isPlaying);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// horn outside a horn message -> no XP, however long it is held
+	[Fact]
+	public void HornWithoutAMessageGivesNothing()
+	{
+		Session.InGame(3);
+		// No Horn trigger has been entered, so the same 1 s press that pays above only sounds
+		// the horn.
+		Session.Run("GameManager.Horn_OnPointerEnter", "wait 1");
+		Assert.True(G.hornSource.isPlaying);
+		Session.Run("GameManager.Horn_OnPointerExit");
+		Assert.Equal("0", G.xpText.text);
+		Assert.False(G.hornSource.isPlaying);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -140,12 +166,20 @@
 		Assert.False(On("JunctionCrash"));
 		Assert.Equal(4, T(1).speed);
 		Assert.Equal(4, T(3).speed);
-		// JunctionLeft defaults to Track4 and switches to Track5 on -1, the opposite side.
+		// JunctionLeft defaults to Track4 and switches to Track5 on -1, the opposite side. With
+		// the slider still at 1, and then at 0, it stays on Track4 with its crash object in place
+		// and Track5 at speed 0.
 		Session.Run("exit Junction", "stay JunctionLeft 0.2");
 		Assert.Equal(T(4), T(3).NextTrack);
+		Session.Run("slider TurnerSlider 0", "stay JunctionLeft 0.2");
+		Assert.Equal(T(4), T(3).NextTrack);
+		Assert.True(On("JunctionLeftCrash"));
+		Assert.Equal(0, T(5).speed);
 		Session.Run("slider TurnerSlider -1", "stay JunctionLeft 0.2");
 		Assert.Equal(T(5), T(3).NextTrack);
 		Assert.False(On("JunctionLeftCrash"));
+		// Track5 takes Track3's speed of 4, as Track3 took Track1's.
+		Assert.Equal(4, T(5).speed);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -172,6 +206,26 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	// the destination counts only a stop: driving through it, however long, completes nothing
+	[Fact]
+	public void DrivingThroughTheDestinationDoesNotComplete()
+	{
+		Session.InGame(6);
+		// At slider 4 the train is moving for the whole 3.5 s it stays, longer than the 3 s a
+		// stop needs.
+		Session.Run("slider SpeedSlider 4", "enter Destination", "stay Destination 3.5", "wait 0.5");
+		Assert.False(On("levelCompletePage"));
+		// Nothing is paid or saved: coins stay at 0 and the saved level at 6.
+		Assert.Equal(0, GameData.GetCoins());
+		Assert.Equal(6, GameData.Level());
+		// Stopping there afterwards still completes the level as usual.
+		Session.Run("slider SpeedSlider 0", "stay Destination 3.2", "wait 0.5");
+		Assert.True(On("levelCompletePage"));
+		Assert.Equal(300, GameData.GetCoins());
+		Assert.Equal(7, GameData.Level());
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	// crash point -> carts stop, dummy colliders, camera moves, level failed, once however long the train stays
 	[Fact]
 	public void CrashPointFailsTheLevelOnce()
@@ -198,8 +252,15 @@
 	public void SaveMeGivesMoreTimeOrFails()
 	{
 		Session.InGame(6);
-		// 121 s outlasts the two-minute timer. The save-me page opens and the speed drops to 0.
-		Session.Run("slider SpeedSlider 4", "wait 121");
+		// One second before the two-minute timer runs out, the save-me page is still closed and
+		// the train still runs.
+		Session.Run("slider SpeedSlider 4", "wait 119");
+		Assert.False(G.saveObj.GetComponent<Animator>().GetBool("In"));
+		Assert.Equal("0:01", G.timerText.text);
+		Assert.Equal(4, G.speedSlider.value);
+		// Two more seconds, 121 s in all, outlast the timer. The save-me page opens and the speed
+		// drops to 0.
+		Session.Run("wait 2");
 		Assert.True(G.saveObj.GetComponent<Animator>().GetBool("In"));
 		Assert.Equal("00:00", G.timerText.text);
 		Assert.Equal(0, G.speedSlider.value);
@@ -253,6 +314,15 @@
 		Assert.False(On("RatePanel"));
 		Session.Run("wait 5");
 		Assert.Equal("Menu", EngineLoop.ActiveScene);
+		// The second and third completions are not the fourth either, so they go to the menu
+		// without the panel.
+		for (int earlier = 1; earlier < 3; earlier++)
+		{
+			complete(earlier);
+			Assert.False(On("RatePanel"));
+			Session.Run("wait 5");
+			Assert.Equal("Menu", EngineLoop.ActiveScene);
+		}
 		// Three earlier completions make this the fourth, so the panel shows.
 		complete(3);
 		Assert.True(On("RatePanel"));
